Snipe and its magazine variant are dead weight on any body that has no SniperController when the skill is assigned. The skill only looks the controller up once, so IsReady stays false and a press does nothing for the rest of the run. This happens when the skill ends up on another body, or when the controller arrives after the skill. The primary should still be usable there, as a plain shot gated by the slot's normal stock and recharge. A controller that turns up later should be picked up and configured.

Today OnAssigned calls GetComponent for SniperController on the skill slot and configures it through ConfigurePrimary if it finds one. It then stores whatever it got, null included, in the InstanceData. After that the static Controller helper only reads that cached field. IsReady returns `controller && (controller.CanFire || controller.CanReload)`, so a missing controller means the slot never reports ready. OnExecute also begins with `if (!controller) return;`. So the skill silently does nothing in two cases: a body that never had the component, and a body that gains it after the skill was assigned. The HUD shows the normal icon, because GetCurrentIcon falls back to `icon` when there is no controller, but the button is dead.

Two things are wanted. A controller that appears later should be found and configured. With no controller at all, the skill should still fire.

For the first, I turn Controller into an instance method and give it a Bind step. Bind does what OnAssigned did: GetComponent, then ConfigurePrimary with this def's magazineSize, shootDelay and reloadParams, then store the controller. It must be an instance method because it reads the def's fields. OnAssigned then just creates the InstanceData and binds it. Controller re-binds whenever the cached reference is null or destroyed, which Unity's implicit bool already handles. Once found, the controller stays cached, so ConfigurePrimary runs once per discovered controller rather than every frame. If the controller is later destroyed and replaced, the new one is configured when it is first seen. That seems right, since a fresh component probably starts with default magazine settings.

The cost of this is a GetComponent call from IsReady every frame on a body that never gets a controller. A miss on GetComponent is probably cheap enough for one skill slot. Throttling the lookup would add state for little gain, so I leave it.

For the second, I considered a few options. One is a magazine emulated inside InstanceData, but without a controller I have no ReloadTier to hand ReloadSnipe, and inventing tier semantics here would be guesswork. Another is to fall back to base.OnExecute. That would run InstantiateNextState on an activationState these defs probably never set, because they build FireSnipe and ReloadSnipe by hand. It would also bring back the very problem the OnExecute comment describes: the refused state that still fires OnSkillActivated. So the fallback is a plain FireSnipe with a neutral reloadBoost of 1f. LoadedMultiplier is probably a float multiplier, so 1 should mean no bonus. The shot uses the def's own damageCoefficient, recoilStrength, bulletForce and airborneForce. It is gated exactly like an ordinary skill: IsReady defers to base.IsReady, and on acceptance the slot spends stockToConsume and resets rechargeStopwatch when resetCooldownTimerOnUse is set. The cadence then follows whatever stock and recharge the def is configured with, which is the only timing information a generic slot has.

The same rule as the existing branches applies to the fallback: nothing is spent and nothing is announced unless SetInterruptState returns true. A refused state leaves stock untouched and does not call OnSkillActivated. CanExecute needs no change. It still requires IsReady plus a live, non-pending state machine that can be interrupted at interruptPriority, so the fallback inherits those checks.

The FireSnipe initializer would now be written twice, so I move it into a BuildFireState helper that takes the boost. The loaded branch passes controller.LoadedMultiplier and the fallback passes 1f. The sprint-cancel and OnSkillActivated block from the fire branch moves into an ActivateShot helper that both shot paths share. The reload branch keeps its current behaviour. It calls CompleteReload and OnSkillActivated and still does not cancel sprinting, because that difference looks deliberate and is not part of this task.

Take an example body with no SniperController and a slot holding one stock. Today IsReady is false, the press is ignored, and the icon looks normal. With the change, IsReady asks the base def, which says ready because stock meets the requirement. OnExecute finds no controller and enters FireSnipe with reloadBoost 1 and damageCoefficient 6 for the snipe def, or 2.5 for the magazine def as SniperSkills configures it. It then drops stock by stockToConsume and, if cancelSprintingOnActivation is set, stops sprinting. The next shot waits for the recharge.

Take a second example: a body where the controller is added a moment after assignment. Today the cached null keeps the skill dead forever. With the change, the first IsReady after the component exists binds it and calls ConfigurePrimary. For magSnipe that means a magazine of 4, a 0.4 shootDelay and ReloadParams.Mag. From then on the skill behaves exactly as on a normal Sniper.

Nothing changes for the usual case where the controller exists at assignment. The first Controller call finds it cached, IsReady returns CanFire or CanReload as before, and both branches of OnExecute run the same calls in the same order. The field names SniperSkills assigns stay the same, including reloadIcon, magazineSize, shootDelay and the rest. The class summary and the OnExecute comment both need a line about the fallback, since otherwise they would describe a controller-only skill.

Tests should pin down four things. With no controller and stock available, a press enters FireSnipe with reloadBoost 1 and spends one stock. With no controller and the state machine refusing, stock is unchanged and OnSkillActivated is not called. A controller attached after OnAssigned gets ConfigurePrimary exactly once, with the def's values. A body with a controller from the start still alternates between ReloadSnipe and FireSnipe as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Primary that fires when loaded and reloads otherwise. The controller travels with
-    /// the skill's own instance data.
+    /// the skill's own instance data. On a body without a SniperController the skill falls
+    /// back to plain, unboosted shots gated by the slot's ordinary stock and recharge.
     /// </summary>
     public class SnipeSkillDef : SkillDef
     {
@@ -27,22 +28,42 @@
 
         public override BaseSkillInstanceData OnAssigned([NotNull] GenericSkill skillSlot)
         {
-            SniperController controller = skillSlot.GetComponent<SniperController>();
-            if (controller)
-                controller.ConfigurePrimary(magazineSize, shootDelay, reloadParams);
-            return new InstanceData { controller = controller };
+            var data = new InstanceData();
+            Bind(data, skillSlot);
+            return data;
         }
 
-        private static SniperController Controller(GenericSkill skillSlot)
+        // Looks the controller up and hands it this primary's configuration.
+        private SniperController Bind(InstanceData data, GenericSkill skillSlot)
         {
-            return (skillSlot.skillInstanceData as InstanceData)?.controller;
+            SniperController controller = skillSlot.GetComponent<SniperController>();
+            if (!controller)
+                return null;
+            controller.ConfigurePrimary(magazineSize, shootDelay, reloadParams);
+            data.controller = controller;
+            return controller;
         }
 
-        // Ready when there is a shot to fire or a magazine to reload.
+        // The controller may show up after the skill is assigned, so a missing one is looked
+        // up again instead of leaving the slot unusable for the rest of the run.
+        private SniperController Controller(GenericSkill skillSlot)
+        {
+            var data = skillSlot.skillInstanceData as InstanceData;
+            if (data == null)
+                return null;
+            if (!data.controller)
+                return Bind(data, skillSlot);
+            return data.controller;
+        }
+
+        // Ready when there is a shot to fire or a magazine to reload. Without a controller
+        // the slot's own stock decides, as for any other skill.
         public override bool IsReady([NotNull] GenericSkill skillSlot)
         {
             SniperController controller = Controller(skillSlot);
-            return controller && (controller.CanFire || controller.CanReload);
+            if (!controller)
+                return base.IsReady(skillSlot);
+            return controller.CanFire || controller.CanReload;
         }
 
         public override bool CanExecute([NotNull] GenericSkill skillSlot)
@@ -64,13 +85,18 @@
         /// Base's OnExecute does SetInterruptState(InstantiateNextState(...), ...) and throws the
         /// return away, so a refused state would still run OnSkillActivated. Here the controller
         /// and the body are only touched once the state machine has accepted the state.
+        /// Without a controller there is no magazine: the press fires an unboosted shot and
+        /// spends stock, again only once the state has been accepted.
         /// </summary>
         public override void OnExecute([NotNull] GenericSkill skillSlot)
         {
             SniperController controller = Controller(skillSlot);
+            CharacterBody body = skillSlot.characterBody;
             if (!controller)
+            {
+                FireUnloaded(skillSlot, body);
                 return;
-            CharacterBody body = skillSlot.characterBody;
+            }
 
             if (controller.CanReload)
             {
@@ -89,24 +115,46 @@
             }
             else
             {
-                if (!skillSlot.stateMachine.SetInterruptState(new FireSnipe
-                {
-                    reloadBoost = controller.LoadedMultiplier,
-                    damageCoefficient = damageCoefficient,
-                    recoilStrength = recoilStrength,
-                    bulletForce = bulletForce,
-                    airborneForce = airborneForce,
-                }, interruptPriority))
+                if (!skillSlot.stateMachine.SetInterruptState(BuildFireState(controller.LoadedMultiplier), interruptPriority))
                     return;
 
                 controller.OnFired();
-                if (body)
-                {
-                    if (cancelSprintingOnActivation)
-                        body.isSprinting = false;
-                    body.OnSkillActivated(skillSlot);
-                }
+                ActivateShot(skillSlot, body);
             }
+        }
+
+        private FireSnipe BuildFireState(float reloadBoost)
+        {
+            return new FireSnipe
+            {
+                reloadBoost = reloadBoost,
+                damageCoefficient = damageCoefficient,
+                recoilStrength = recoilStrength,
+                bulletForce = bulletForce,
+                airborneForce = airborneForce,
+            };
+        }
+
+        // No controller means no magazine and no reload bonus: a plain shot that spends
+        // stock the way an ordinary skill def would.
+        private void FireUnloaded(GenericSkill skillSlot, CharacterBody body)
+        {
+            if (!skillSlot.stateMachine.SetInterruptState(BuildFireState(1f), interruptPriority))
+                return;
+
+            skillSlot.stock -= stockToConsume;
+            if (resetCooldownTimerOnUse)
+                skillSlot.rechargeStopwatch = 0f;
+            ActivateShot(skillSlot, body);
+        }
+
+        private void ActivateShot(GenericSkill skillSlot, CharacterBody body)
+        {
+            if (!body)
+                return;
+            if (cancelSprintingOnActivation)
+                body.isSprinting = false;
+            body.OnSkillActivated(skillSlot);
         }
 
         private class InstanceData : BaseSkillInstanceData
